Receive mode in the RS232 window never finishes on its own. Once the machine has punched out its program, the window keeps listening until someone presses the interrupt item. A finished reception therefore ends silently, with no completion message, and nobody can leave a reception unattended. While the port is quiet the elapsed clock and the byte label also freeze, so the window looks hung. I want a per-station option, off by default and remembered between sessions, that ends a reception as complete once the machine has sent data and then gone quiet. While it waits, the window should keep showing elapsed time and how long the port has been idle.

Today ComRead is a polling loop that only checks SetEnd. Each pass asks Port.BytesToRead. If bytes are waiting it reads up to 256 of them, writes and flushes them to ComFile and reports through SetXdncBar2. Otherwise it sleeps 20 ms. The only ways out are the interrupt item raising SetEnd, or a read or write throwing. In every case the finally block posts ComEnd with Done set to false, and its own comment says so. A reception that has in fact completed is therefore indistinguishable from an abandoned one: no "完畢" message, and an operator has to be watching to press 中斷傳輸.

A second symptom comes from the same loop. TimeTick is called only from SetXdncBar2 and saveAlog, and SetXdncBar2 is invoked only when a chunk arrives. So while the machine has not started, or has finished, the "｜接收:" clock and the "接收 n" label stand still. The operator cannot tell whether the machine is done, paused, or whether the program has stalled.

I want the end of a reception to be detected from the line itself. A serial punch-out can end in two obvious ways. One is recognising an end-of-program character in the data. The other is noticing that the line has gone quiet. Matching a marker byte depends on the format the machine uses and on the station's stored DataBits and Parity, which OpenPort applies as configured. The same character can arrive with or without a high bit, and a file may contain the marker more than once. Silence works the same way for every format. So the loop will track when it last received a chunk, and treat a long enough gap as the end.

The gap must only count after the first byte. Operators usually start the reception on the PC and then walk to the machine, which can take minutes. A timeout from the start of reception would cut them off. With Sum at zero the loop therefore keeps waiting exactly as today, and only ReceiveAutoEnd together with Sum greater than zero and an idle time of at least ReceiveIdleSeconds ends it. I will use a constant of 10 seconds. That is long enough to ride over short pauses a control makes between blocks, and short enough that the message appears soon after the punch-out ends.

This changes behaviour for people who deliberately send several programs in one reception with pauses in between, so it has to be opt-in per station. The station settings in the database come from static_LanGroup.ReadDB and are edited in another dialog. I do not want to change that table or record for one flag. The file already keeps per-station window geometry with Interaction.GetSetting and SaveSetting, keyed by "DNC" + DncName. I will store the flag the same way under "MsComm_AutoEnd", with default "False", and compare against "True". That matches how the program already reads its other boolean settings. A station that has never saved the value behaves exactly as before.

The toggle needs a place on the form. The menu strip is laid out at 465 pixels and already holds five items of width 67 and one of 91. Another top-level item would probably not fit and could end up hidden. Making it a dropdown under 接收模式 would fire that item's Click, which starts a reception. The status strip holds only three short labels, so a ToolStripButton with CheckOnClick goes there, labelled "自動結束". Its Click handler saves the new Checked state immediately. MsComm_Load reads it back after SetThisText and before GetPoint, so a malformed stored geometry value that makes GetPoint throw cannot prevent the flag from loading.

The worker thread must not read a control. The reception handler already sets SendMode and SetEnd just before starting the thread. There I copy the button's Checked state into a ReceiveAutoEnd field. Thread.Start publishes that write to the new thread, and ButtonEven disables the button for the whole transfer, so the copy and the button cannot disagree while a reception runs. ButtonEven enables the button again in the end state together with the other items.

For timing I use Environment.TickCount rather than DateTime.Now, because a change to the wall clock should not end or stretch a reception. The counter wraps, so both differences, idle time and time since the last report, are taken unchecked. A subtraction across the wrap then still gives the right small positive value. Receiving a chunk resets both the last-data and the last-report tick.

To keep the window alive during silence, the idle branch invokes a new SetIdleText on the UI thread at most once a second. It does this with the same synchronous Invoke pattern the loop already uses. SetIdleText calls TimeTick, so the elapsed clock keeps moving. It shows "等待資料" before any byte has arrived. After that it shows "接收 n 閒置 s/10" when auto-end is on, or "接收 n 閒置 s" when it is off. Labels in this form are literal strings, not resource lookups, so this follows the existing style. The next chunk goes through SetXdncBar2 and restores the plain "接收 n" text.

When the idle limit is reached the loop sets Done and breaks, and the finally block now posts Done instead of a literal false. ComEnd already shows the completion message when Done is true and there is no error. It uses the existing "資料傳送完畢" resource string. I reuse that string rather than add a new key that the language resources probably do not contain yet. An interrupt still leaves Done false, and an exception still sends Err, so both keep today's quiet close or error box. ComSend is untouched.

Take a machine that sends 1,500 bytes and stops. Today the label stays at "接收 1500" and the clock stays frozen at the moment of the last chunk. Nothing happens until someone interrupts, and then the window closes the file with no message. With auto-end on, the label counts "閒置 1/10" up to about "閒置 9/10". On the first poll at or past 10,000 ms of silence the worker ends, ComEnd closes port and file, and the completion message appears. Take a second case with auto-end on where the machine never sends anything. The label reads "等待資料" and the clock keeps running, but the reception never ends on its own, the same as today.

Some edge cases remain. If the user interrupts during the idle wait, the loop sees SetEnd at its head and exits with Done false. The log row is still written once through saveAlog. Because saveAlog calls TimeTick at the end, the recorded SendReadTimer for an auto-ended reception includes the silent tail of about ten seconds. That is unavoidable, because the end is only known after the silence. The file content itself is unchanged, because every chunk is still written and flushed as it arrives.

Some comments become wrong and need updating: the file header's claim that SetEnd is the only stop, ComRead's "no natural end" note and its "Done is always false" note, the remark in SetXdncBar2's summary that the clock only advances while data moves, and the Load comment about what it restores. A test should pin down three things. A form created with a DncName and disposed without loading still works. An absent setting leaves auto-end off. The idle arithmetic ends only after the first byte and only at ten seconds or more. A full reception test would probably need a serial loopback pair.

@@ -5,7 +5,9 @@
  * state and starts a background thread. ComSend or ComRead then moves 256-byte chunks, reports
  * progress to the UI thread through Invoke, and finally posts ComEnd, which closes port and file,
  * restores the menus and writes a log row. The volatile SetEnd flag is the only stop signal the
- * workers check, and the form refuses to close while a transfer is running.
+ * UI gives the workers; a reception with the station's auto-end option switched on also ends by
+ * itself once the port has stayed quiet after the first received byte. The form refuses to close
+ * while a transfer is running.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         /// a whole percentage.
         /// </summary>
         private System.Windows.Forms.ProgressBar XdncBar;
+        /// <summary>
+        /// Check button in the status strip; when checked, a reception that has already received
+        /// data ends by itself after the port stays quiet for ReceiveIdleSeconds.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton 自動結束ToolStripButton;
         #endregion
 
 
@@ -98,6 +105,7 @@
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.Label = new System.Windows.Forms.ToolStripStatusLabel();
+            this.自動結束ToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.XdncBar = new System.Windows.Forms.ProgressBar();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -196,7 +204,8 @@
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1,
             this.toolStripStatusLabel2,
-            this.Label});
+            this.Label,
+            this.自動結束ToolStripButton});
             this.statusStrip1.Location = new System.Drawing.Point(0, 78);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(465, 22);
@@ -222,6 +231,15 @@
             this.Label.Name = "Label";
             this.Label.Size = new System.Drawing.Size(29, 17);
             this.Label.Text = "傳輸";
+            // 
+            // 自動結束ToolStripButton
+            // 
+            this.自動結束ToolStripButton.CheckOnClick = true;
+            this.自動結束ToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.自動結束ToolStripButton.Name = "自動結束ToolStripButton";
+            this.自動結束ToolStripButton.Size = new System.Drawing.Size(59, 20);
+            this.自動結束ToolStripButton.Text = "自動結束";
+            this.自動結束ToolStripButton.Click += new System.EventHandler(this.自動結束ToolStripButton_Click);
             // 
             // XdncBar
             // 
@@ -313,6 +331,17 @@
         private DateTime CloseTime;
 
         /// <summary>
+        /// Seconds of silence, counted only after the first received byte, that end an automatic
+        /// reception as complete.
+        /// </summary>
+        private const int ReceiveIdleSeconds = 10;
+        /// <summary>
+        /// Copy of the auto-end button state taken before the receive thread starts, so the worker
+        /// never reads a control from its own thread.
+        /// </summary>
+        private bool ReceiveAutoEnd = false;
+
+        /// <summary>
         /// Latest settings read from the database; every handler reloads it so edits made in the
         /// settings dialog take effect on the next transfer.
         /// </summary>
@@ -395,6 +424,42 @@
         #endregion
 
 
+        //讀取自動結束接收的設定
+        private void GetAutoEnd()
+        {
+            try
+            {
+                // Stored per station next to the window geometry; a missing value means off, so
+                // a station keeps receiving until the user interrupts unless this was switched on.
+                string AC = Interaction.GetSetting("MsComm_AutoEnd", "Settings", "DNC" + DncName, "False");
+                自動結束ToolStripButton.Checked = (AC == "True");
+                AC = null;
+            }
+            finally
+            {
+                GC.Collect();
+            }
+        }
+
+        //儲存自動結束接收的設定
+        private void 自動結束ToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // CheckOnClick has already flipped Checked; the new state is saved at once and
+                // applies from the next reception.
+                Interaction.SaveSetting("MsComm_AutoEnd", "Settings", "DNC" + DncName, 自動結束ToolStripButton.Checked.ToString());
+            }
+            catch (Exception ex)
+            {
+                Msgbox.ErrMsgBox(ex);
+            }
+            finally
+            {
+                GC.Collect();
+            }
+        }
+
         #region Form - Codes
         public MsComm()
         {
@@ -419,9 +484,11 @@
 
         private void MsComm_Load(object sender, System.EventArgs e)
         {
-            // Sets the title from the database first, then restores the stored geometry over the
-            // designer size.
+            // Sets the title from the database first, then restores the auto-end option and the
+            // stored geometry over the designer size; the option is read before the geometry so a
+            // bad stored size cannot keep it from loading.
             SetThisText();
+            GetAutoEnd();
             GetPoint();
             this.BringToFront();
         }
@@ -652,6 +719,9 @@
                 }
                 SendMode = false;
                 SetEnd = false;
+                // Taken from the button here, before the thread starts; ButtonEven then disables
+                // the button so the copy stays in step for the whole reception.
+                ReceiveAutoEnd = 自動結束ToolStripButton.Checked;
                 clientFileName = FileName;
                 ServerFileName = thisMscomm.PortName;
                 // The port is opened before the file because FileMode.Create truncates an existing
@@ -766,17 +836,24 @@
             }
         }
 
-        //接收：寫入站台資料夾的檔案直到中斷傳輸
+        //接收：寫入站台資料夾的檔案直到中斷傳輸或自動結束
         private void ComRead()
         {
+            bool Done = false;
             Exception Err = null;
             try
             {
-                // Receiving has no natural end: it polls the port until SetEnd is raised or a read
-                // or write throws.
+                // Polls the port until SetEnd is raised, a read or write throws, or, with
+                // ReceiveAutoEnd, the port has been quiet for ReceiveIdleSeconds after the first
+                // received byte.
                 byte[] buf = new byte[256];
                 long Sum = 0;
                 int n;
+                // Tick counts of the last received chunk and of the last idle report; differences
+                // are taken unchecked so the wrap of Environment.TickCount does not break them.
+                int LastData = Environment.TickCount;
+                int LastReport = LastData;
+                int IdleMs;
                 while (!SetEnd)
                 {
                     n = Port.BytesToRead;
@@ -789,6 +866,8 @@
                         ComFile.Write(buf, 0, n);
                         ComFile.Flush();
                         Sum += n;
+                        LastData = Environment.TickCount;
+                        LastReport = LastData;
                         // Max is 0 and mode is true, which tells SetXdncBar2 to show only the byte
                         // count because the total size is unknown.
                         this.Invoke(new BarDelegate(SetXdncBar2), new object[] { Sum, 0L, true });
@@ -798,6 +877,21 @@
                         // Short sleep while the port is idle keeps the polling loop from spinning
                         // a core.
                         Thread.Sleep(20);
+                        IdleMs = unchecked(Environment.TickCount - LastData);
+                        // Nothing ends before the first byte, so the machine may take as long as
+                        // it needs to start; after that a long enough silence ends the program.
+                        if (ReceiveAutoEnd && Sum > 0 && IdleMs >= ReceiveIdleSeconds * 1000)
+                        {
+                            Done = true;
+                            break;
+                        }
+                        // Once a second of silence the UI gets the idle time, which also keeps
+                        // the elapsed clock moving while no data arrives.
+                        if (unchecked(Environment.TickCount - LastReport) >= 1000)
+                        {
+                            LastReport = Environment.TickCount;
+                            this.Invoke(new IdleDelegate(SetIdleText), new object[] { Sum, IdleMs / 1000 });
+                        }
                     }
                 }
             }
@@ -809,14 +903,47 @@
             {
                 try
                 {
-                    // Done is always false for receiving, so ComEnd shows only an error message or
-                    // nothing.
-                    this.BeginInvoke(new EndDelegate(ComEnd), new object[] { false, Err });
+                    // Done is true only for a reception ended by the idle limit, so ComEnd shows
+                    // the completion message then; an interrupt or an error leaves it false.
+                    this.BeginInvoke(new EndDelegate(ComEnd), new object[] { Done, Err });
                 }
                 catch (Exception)
                 {
                     ClosePort();
                 }
+            }
+        }
+
+        private delegate void IdleDelegate(long Sum, int IdleSeconds);
+        /// <summary>
+        /// Runs on the UI thread through Invoke while a reception waits on a quiet port; it keeps
+        /// the elapsed clock running and shows how long the port has been idle.
+        /// </summary>
+        private void SetIdleText(long Sum, int IdleSeconds)
+        {
+            try
+            {
+                TimeTick();
+                if (Sum == 0)
+                {
+                    Label.Text = "等待資料";
+                }
+                else if (ReceiveAutoEnd)
+                {
+                    Label.Text = "接收 " + Sum.ToString("0").Trim() + " 閒置 " + IdleSeconds + "/" + ReceiveIdleSeconds;
+                }
+                else
+                {
+                    Label.Text = "接收 " + Sum.ToString("0").Trim() + " 閒置 " + IdleSeconds;
+                }
+            }
+            catch (Exception e)
+            {
+                Msgbox.ErrMsgBox(e);
+            }
+            finally
+            {
+                GC.Collect();
             }
         }
 
@@ -869,6 +996,7 @@
                     this.傳輸參數設定ToolStripMenuItem.Enabled = false;
                     this.設定座標ToolStripMenuItem.Enabled = false;
                     this.離開傳輸ToolStripMenuItem.Enabled = false;
+                    this.自動結束ToolStripButton.Enabled = false;
                     this.buttonDir.Enabled = false;
                     this.textBox1.ReadOnly = true;
                     XdncBar.Value = XdncBar.Minimum;
@@ -885,6 +1013,7 @@
                     this.傳輸參數設定ToolStripMenuItem.Enabled = true;
                     this.設定座標ToolStripMenuItem.Enabled = true;
                     this.離開傳輸ToolStripMenuItem.Enabled = true;
+                    this.自動結束ToolStripButton.Enabled = true;
                     this.buttonDir.Enabled = true;
                     this.textBox1.ReadOnly = false;
                     XdncBar.Value = XdncBar.Minimum;
@@ -1056,7 +1185,8 @@
         private delegate void BarDelegate(long Sum, long Max, bool mode);
         /// <summary>
         /// Runs on the UI thread through Invoke from the workers; every call also refreshes the
-        /// elapsed-time label, so the clock advances only while data is moving.
+        /// elapsed-time label, and while a reception waits on a quiet port SetIdleText does the
+        /// same once a second.
         /// </summary>
         private void SetXdncBar2(long Sum, long Max, bool mode)
         {
